When the animator is enabled with playback-on-enable switched on, it always restarts the first clip in the list. A prefab whose resting animation is not first in the list either has to reorder its clips or needs a script that switches clips right after enable, which can flash a frame of the wrong clip. I want to pick the start clip by its id in the inspector, with the first clip as the fallback. I also want to be able to return to that start clip from code, either restarting it or leaving it running if it is already playing.

Today `OnEnable` relinks every non-null clip to the animator and then, if `playbackOnEnable` is set, calls `PlaybackFirstClip`. That method hard-codes `currentClipIndex = 0` and restarts that clip. So the clip played at enable time depends only on list order. `currentClipIndex` is `[HideInInspector]`, so there is no serialized way to choose a different starting clip. A designer has to either put the wanted clip first or call `Playback(someId)` from another component after enable. In the second case, the first clip has already been restarted and will advance in this frame's `LateUpdate` unless the switch happens before then.

The clips already carry string ids, and `GetClip` and `GetClipIndex` look them up by id. So an id is the natural way to name the start clip. A serialized index would break silently when someone reorders the list, while an id survives reordering. I will add a public string field next to `playbackOnEnable`, with a tooltip saying that leaving it empty means the first clip. Callers must be able to set it by name from the inspector or from code.

The main design question is what an empty or unknown id resolves to. `Playback(string)` stores whatever `GetClipIndex` returns, including -1, and then does nothing because `currentClip` comes back null. Its comment says so. Copying that behaviour for the start clip would be a regression. A typo in the inspector would leave an enabled animator with no clip at all, where it plays the first clip today. So the start index falls back to 0 when the id is null, empty, or matches nothing. With an empty id the behaviour is exactly what `PlaybackFirstClip` gives today, so existing prefabs keep their current behaviour.

I will not resolve the id through `GetClipIndex`. That lambda reads `x.id` without a null check. `OnEnable` explicitly tolerates null entries in `clips` (`if (x != null) x.owner = this;`), so a list with an empty slot is evidently expected. Today enabling such an animator never touches `x.id`, because `PlaybackFirstClip` uses a fixed index. If I routed the start clip through `GetClipIndex`, a null slot before the match would start throwing in `OnEnable`. So the new lookup runs its own `FindIndex` that skips null entries. I leave `GetClipIndex` itself untouched, since other code may rely on it as it is, and making it null-safe is a separate matter.

I expose the resolved index as a read-only property and the clip itself as a second property built with `clips.Elem`, the same way `currentClip` is built. The clip property can still be null when the list is empty or slot 0 is null, which matches how `currentClip` already behaves. With these, `PlaybackDefaultClip` is just the counterpart of `PlaybackFirstClip`: it stores the resolved index and calls `Playback()`. `Playback()` already sets the owner and bails out when the clip is null.

I also want the Play-style variant, because the file already distinguishes `Play` (keep running if already selected) from `Playback` (rewind to time 0). "Go back to idle" from gameplay code is the typical use, and rewinding an idle loop each time that is called would visibly restart it. `Play(string)` compares `currentClip?.id` to the id. For the start clip I compare indices instead: if `currentClip` is non-null and `currentClipIndex` equals the resolved start index, I return early. Otherwise I call `PlaybackDefaultClip`. The index comparison is more precise than an id comparison here. With an unknown id the fallback is index 0, whose id differs from the configured string, so comparing ids would keep rewinding a clip that is in fact the start clip.

`OnEnable` changes only in its last line, from `PlaybackFirstClip()` to `PlaybackDefaultClip()`. The relinking loop still runs first, so the comment about relinking "before anything plays" stays true. `PlaybackFirstClip` stays public and unchanged, because callers may rely on it meaning index 0 whatever the start clip is.

In the constructor I set the new field to `string.Empty` next to the other defaults. Unity would serialize an empty string anyway. Setting it explicitly keeps an animator created from code consistent with one created in the editor. The resolver treats null and empty the same, so nothing depends on this beyond consistency.

The header comment at the top currently says enabling "restarts the first clip". That becomes false, so I reword it to say it restarts the start clip: the one named by the id, or the first clip when the id is empty or matches nothing.

Two examples. Take clips with ids idle, walk and run, and the new field set to walk. Today enabling sets `currentClipIndex` to 0 and idle plays. With the change, the resolver returns 1, walk is restarted, and `duration`, `paused` and `time` forward to walk. Now set the field to jump, which matches no clip. `Playback("jump")` would store -1 and play nothing. The start clip resolves to 0 instead, so idle plays, the same as today. With the field empty, the result is index 0 and identical to the current behaviour.

Some edge cases. If two clips share the id, `FindIndex` picks the first, the same rule `GetClip` and `GetClipIndex` follow. With an empty list the start index is 0 and `Elem` presumably yields null there, as the null checks around `currentClip` imply. `Playback()` then returns early, which is what happens today. With `playbackOnEnable` off, nothing changes: the field is only consulted when someone asks for the start clip. `LateUpdate` keeps advancing whatever `currentClipIndex` points at.

A test should check that an empty id plays index 0 on enable, that a valid id plays that clip with time reset, and that an unknown id falls back to index 0 rather than -1. It should also check that a null entry ahead of the match does not throw, and that calling the Play variant twice does not rewind the start clip while the Playback variant does.

@@ -1,8 +1,9 @@
 /*
  * Component that owns a list of clips and plays the one picked by currentClipIndex. Enabling it
- * gives every clip a link back to this component and, by default, restarts the first clip; each
- * LateUpdate then advances the picked clip. The duration, paused and time properties forward to
- * that clip, falling back to 0, true and 0 when there is none.
+ * gives every clip a link back to this component and, by default, restarts the start clip, which
+ * is the clip named by defaultClipId or the first clip when that id is empty or matches no clip;
+ * each LateUpdate then advances the picked clip. The duration, paused and time properties forward
+ * to that clip, falling back to 0, true and 0 when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
         public List<TELVIRIXAnimationClip> clips;
         [HideInInspector] public int currentClipIndex;
         public bool playbackOnEnable;
+        [Tooltip("Id of the clip restarted on enable. Leave empty to start with the first clip.")]
+        public string defaultClipId;
 
         public TELVIRIXAnimationClip currentClip => clips.Elem(currentClipIndex);
 
@@ -28,10 +31,26 @@
             return clips.FindIndex(x => x.id == clipId);
         }
 
+        public int defaultClipIndex
+        {
+            get
+            {
+                // An empty or unknown id falls back to the first clip, so enabling never leaves
+                // the animator without a clip where it used to play one. Null slots are skipped
+                // because OnEnable tolerates them too.
+                if (string.IsNullOrEmpty(defaultClipId)) return 0;
+                var index = clips.FindIndex(x => x != null && x.id == defaultClipId);
+                return index < 0 ? 0 : index;
+            }
+        }
+
+        public TELVIRIXAnimationClip defaultClip => clips.Elem(defaultClipIndex);
+
         public TELVIRIXAnimator()
         {
             this.clips = new List<TELVIRIXAnimationClip>() {new TELVIRIXAnimationClip()};
             this.playbackOnEnable = true;
+            this.defaultClipId = string.Empty;
         }
 
         public float duration => currentClip?.duration ?? 0;
@@ -60,6 +79,20 @@
         {
             this.currentClipIndex = 0;
             this.Playback();
+        }
+
+        public void PlaybackDefaultClip()
+        {
+            this.currentClipIndex = defaultClipIndex;
+            this.Playback();
+        }
+
+        public void PlayDefaultClip()
+        {
+            // Like Play, this leaves the start clip running if it is already selected instead of
+            // rewinding it to time 0.
+            if (currentClip != null && currentClipIndex == defaultClipIndex) return;
+            PlaybackDefaultClip();
         }
         public void Playback(string clipId)
         {
@@ -94,7 +127,7 @@
                     if (x != null) x.owner = this;
                 }
             );
-            if (playbackOnEnable) PlaybackFirstClip();
+            if (playbackOnEnable) PlaybackDefaultClip();
         }
 
         void LateUpdate()
